Thumbnails of photos taken with the phone held upright often come out lying on their side. Many cameras store the pixels in sensor order and record separately how far the picture must be turned, and the thumbnail ignores that record. Someone looking through recovered photos then has to tilt their head to recognise them. Thumbnails should appear upright whenever the file records a plain rotation, and the requested pixel width should still be the width of the picture as shown. Photos without such a record, or with one that cannot be read, should look as they do today.

The converter builds a BitmapImage from the path, sets DecodePixelWidth and UriSource, and freezes the result. Nothing in that sequence looks at the orientation stored with the photo. BitmapImage does not apply it by itself: its Rotation property stays at Rotate0 unless someone sets it. A portrait shot saved as landscape pixels plus an orientation value is therefore drawn as landscape, with the subject lying sideways.

For a file-to-thumbnail converter over phone photos this is a real gap, because phones commonly write the orientation value instead of reordering the pixels. The values that matter are 3 for a half turn, 6 for a quarter turn clockwise and 8 for a three-quarter turn clockwise. A value of 1, or none at all, means the pixels are already the right way up.

The fix needs two pieces: reading the value, and applying it during the decode. For applying it, BitmapImage.Rotation fits best. It accepts exactly the multiples of ninety degrees these three values need, it is set between BeginInit and EndInit like the properties already there, and the converter still hands back a frozen BitmapImage. Wrapping the image in a TransformedBitmap would also work, but it would change the type of the returned object, and a consumer might depend on that type.

Width needs care. The scaling to the decode size happens on the stored pixels and the rotation comes after it, so after a quarter turn the stored height becomes the shown width. If I only set Rotation and kept DecodePixelWidth, a turned photo would come out with the requested width as its height. For Rotate90 and Rotate270 I therefore put the requested number into DecodePixelHeight instead. The other dimension stays unset in both cases, so the aspect ratio is still kept.

Take a photo stored as 4000 by 3000 with orientation 6 and no converter parameter. Today decodePixelWidth is 120, and the thumbnail is 120 wide and 90 high, lying on its side. With the change the stored pixels are scaled to 160 by 120 and then turned, which gives an upright thumbnail 120 wide and 160 high. The turned thumbnail is taller than before, which is right for a portrait picture, though a view with a fixed row height should be checked for how it fits the image.

Take the same pixels with orientation 3. Today the result is 120 by 90 and upside down; afterwards it is still 120 by 90 but the right way up, because a half turn does not swap the sides and the width path is kept. With no orientation value the rotation is Rotate0, DecodePixelWidth gets 120, and the outcome matches today's. A parameter of 200 simply takes the place of 120 in each of these cases, so its comment should now speak of the width as shown.

To read the value I open the file for reading and create a BitmapFrame with DelayCreation and no caching, so the metadata can be queried without decoding the whole picture first. The stream sits in a using block, which matters because the existing comment on OnLoad shows that the file is not meant to stay open after the image is made. I use the property-system name System.Photo.Orientation rather than a raw metadata path, since a raw path would tie the query to the layout of one image format. The cost is a second, short opening of each file that is shown, which seems acceptable for a thumbnail.

Failure in this step must not cost the user a thumbnail they get today. Some formats carry no metadata, and some files have damaged metadata in front of perfectly good pixels. So the reading has its own try block: it logs at info level with the path and falls back to Rotate0, and the normal decode then decides whether the picture can be shown. If the reading threw into the surrounding code instead, a photo with a broken tag would turn into the placeholder. A file that cannot be decoded at all may now leave an extra info entry, which I accept.

The values 2, 4, 5 and 7 describe mirrored pictures. Rotation cannot express a mirror, and turning 5 or 7 without flipping them would give a picture that is still wrong, only differently. Cameras rarely write these, so I leave them exactly as they are shown today and say so in a comment. The value is also compared only when it arrives as a ushort, the type I expect for this property; anything else counts as upright.

A test should use small files with unequal sides and distinct corner colours, one for each of the values 1, 3, 6 and 8 and one without metadata. It should pin the PixelWidth to the requested number in every case, check the corner colours to prove the direction of the turn, and confirm that the result is a frozen BitmapImage. The direction deserves the explicit check, since swapping 6 and 8 would still give the right dimensions. One mirrored file should confirm that its thumbnail does not change, and deleting a file straight after conversion would show that no handle is left open.

@@ -1,5 +1,6 @@
 /*
- * Turns a file path into a frozen thumbnail BitmapImage. Instead it returns a placeholder image
+ * Turns a file path into a frozen thumbnail BitmapImage, turned upright when the file records a
+ * plain rotation in its metadata. Instead it returns a placeholder image
  * path as a relative Uri when the path is null or missing, the file is over 10 MiB, reading its
  * size throws, or decoding throws.
  */
@@ -14,6 +15,15 @@
 {
     public class ImageAttachmentConverter : IValueConverter
     {
+        // Name of the metadata property in which a camera records how a photo has to be turned.
+        private const string OrientationQuery = "System.Photo.Orientation";
+
+        // The orientation values that stand for a plain clockwise turn. 1 means upright; 2, 4, 5
+        // and 7 involve mirroring, which BitmapImage.Rotation cannot express.
+        private const ushort OrientationRotate180 = 3;
+        private const ushort OrientationRotate90 = 6;
+        private const ushort OrientationRotate270 = 8;
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             if (value != null && File.Exists(value.ToString()))
@@ -41,18 +51,28 @@
                     int decodePixelWidth = 120;
                     if (parameter != null)
                     {
-                        // The parameter sets the decode width in pixels, default 120. A
+                        // The parameter sets the width of the upright thumbnail in pixels, default 120. A
                         // non-numeric parameter makes int.Parse throw, and the catch turns that
                         // into the placeholder.
                         decodePixelWidth = int.Parse(parameter.ToString());
                     }
+                    Rotation rotation = ReadRotation(value.ToString());
                     BitmapImage temp = new BitmapImage();
                     temp.BeginInit();
                     // Use OnLoad, so that the file stream is closed except when the image is created.
                     temp.CacheOption = BitmapCacheOption.OnLoad;
-                    // With only the width set, the height scales to keep the aspect ratio, and the
-                    // image is decoded at that reduced size.
-                    temp.DecodePixelWidth = decodePixelWidth;
+                    // With only one side set, the other scales to keep the aspect ratio, and the
+                    // image is decoded at that reduced size. Scaling comes before the rotation, so
+                    // after a quarter turn the stored height is the width that is shown.
+                    if (rotation == Rotation.Rotate90 || rotation == Rotation.Rotate270)
+                    {
+                        temp.DecodePixelHeight = decodePixelWidth;
+                    }
+                    else
+                    {
+                        temp.DecodePixelWidth = decodePixelWidth;
+                    }
+                    temp.Rotation = rotation;
                     temp.UriSource = new Uri(value.ToString(), UriKind.RelativeOrAbsolute);
                     temp.EndInit();
                     // Freezing makes the image read-only, so it can be used on threads other than
@@ -74,6 +94,42 @@
             }
         }
 
+        /// <summary>
+        /// Reads the clockwise turn that shows the photo upright. Rotate0 when none is recorded.
+        /// </summary>
+        private static Rotation ReadRotation(string path)
+        {
+            try
+            {
+                using (FileStream stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                {
+                    // DelayCreation gives access to the metadata without decoding the pixels.
+                    BitmapFrame frame = BitmapFrame.Create(stream, BitmapCreateOptions.DelayCreation, BitmapCacheOption.None);
+                    BitmapMetadata metadata = frame.Metadata as BitmapMetadata;
+                    object orientation = metadata == null ? null : metadata.GetQuery(OrientationQuery);
+                    if (orientation is ushort)
+                    {
+                        switch ((ushort)orientation)
+                        {
+                            case OrientationRotate180:
+                                return Rotation.Rotate180;
+                            case OrientationRotate90:
+                                return Rotation.Rotate90;
+                            case OrientationRotate270:
+                                return Rotation.Rotate270;
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // Unreadable metadata does not mean unreadable pixels, so the photo is still
+                // decoded, just without a turn.
+                logger.Info("ImageAttachmentConverter orientation path===>" + path + " exception===>" + ex.ToString());
+            }
+            return Rotation.Rotate0;
+        }
+
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             throw new NotImplementedException();
